Reading nested values through GetValueExt is clumsy today. The key is always taken as one top-level property name, so a value such as a user's city inside an address array has to be dug out by hand, null-checking each level, before the fallback logic can help. Asking for "user.address.city" or "items[0].id" just returns the default. GetValueExt should accept such paths, with dots for properties and bracketed indexes for arrays. Any missing level, wrong node type or malformed path should give the default, as a missing key does now. A key that names an existing property exactly must keep its current result.

Every GetValueExt overload ends in the three-argument generic form, and that form does one lookup: `JToken token = obj[key]`. The key is only ever a property name on the object itself. The method already handles a missing key, a JSON null, an undefined token, an empty string and a failed `ToObject<T>` conversion by returning the default. Callers reading nested data get none of that help for the inner levels, because they have to index through intermediate objects and arrays themselves.

The fix belongs in that single lookup. All other overloads funnel into it, so the two short forms, the generic forms and the variants with the meaningless flag arguments all gain path support together. I will pull the lookup into a private helper that the three-argument method calls in place of the indexer. The null, undefined, empty-string and conversion handling after it stays as it is.

Compatibility decides the lookup order. Property names with dots in them are legal JSON, and some callers probably read such keys today. The helper therefore tries the exact name first and only treats the key as a path when nothing matches and the key contains a '.' or a '['. An existing property named "a.b" is still found exactly as before. The only keys whose result changes are ones that name no property today and so return the default. For those, a value now comes back when the path resolves. That is the intended difference.

The code also suggests another route: `SelectToken` from Newtonsoft, which the file already depends on. I am not using it. It speaks full JSONPath, so a key like "a..b" becomes a recursive descent, and filters and wildcards can return several tokens, which makes it throw. Malformed paths throw too. That brings in query semantics nobody asked for, and I would need a catch around it that hides the difference between a bad path and a missing value. A small parser for names and non-negative integer indexes is easy to reason about, and its rules can be stated in one sentence in the docs.

The parser splits the key on '.'. Each part must start with a non-empty property name, and one or more `[n]` indexes may follow it. Indexes go through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and empty brackets, so a negative index cannot appear and "[ 1]" or "[-1]" count as malformed. Anything after a closing bracket other than another '[' makes the part malformed. A malformed path returns null from the parser, and the lookup reports "not found", so the caller gets the default. This needs `System.Collections.Generic` for the step list and `System.Globalization` for the parse options.

The walk starts at the root object. A name step only applies when the current token is a `JObject`, and an index step only when it is a `JArray` and the index is below `Count`. In every other case the lookup yields null. An intermediate JSON null, a string where an object was expected, or an index past the end all end as a plain miss. That matches what a missing top-level key does today. A path that ends on a JSON null returns that null token, and the existing `JTokenType.Null` check turns it into the default.

Two examples. For `{"user":{"name":"Li"}}`, `GetValueExt("user.name")` today indexes the root with "user.name", gets null and returns "". With the new lookup the exact name still misses, the key contains a dot, the walk reaches "Li", and "Li" comes back. For `{"items":[{"id":"3"}]}`, `GetValueExt<int>("items[0].id")` today returns 0. Now the walk reaches the string token "3", and `ToObject<int>` converts it to 3, the same string-to-number conversion the existing comment describes for top-level values.

Some edge cases stay as they are. A null `obj` still throws a NullReferenceException at the first indexer call. A null key still fails inside Newtonsoft's indexer before any path logic runs, because the exact lookup happens first. If a property literally named "user.name" exists but holds JSON null, the exact match wins and the result is the default, with no fallback to the path. That keeps the rule "exact name wins" simple and keeps today's results for every key that exists.

SetProperty is left alone on purpose. It writes `obj[name]`, so a name with dots creates a literal property with that name. Reinterpreting that as a path would change what gets stored and could break saved data or anything that reads those keys back. Writing through paths also raises questions this task does not cover: whether to create intermediate containers, what to do with out-of-range indexes, whether to overwrite scalars. Because the reader now interprets dots and the writer does not, I will spell the asymmetry out in SetProperty's summary.

The comments need updating. The file header has to describe the path fallback. The class remarks should state the lookup order. The summaries of the short GetValueExt forms should say the key may be a path. The inline comment in the three-argument method talks about "a missing key" and indexer behaviour, and it has to say instead that a missing key or an unresolvable path gives null while a JSON null is a Null token. The three-argument summary's list of default cases gains the unresolvable path. The remarks about the meaningless flag arguments remain true.

Tests should cover these cases. An exact key containing a dot beats the path reading of the same text. Nested objects and arrays resolve, including chained indexes such as "m[1][0]". An out-of-range index, an index into an object, a name step into an array, an intermediate null, and a path ending on JSON null or on an empty string all return the supplied default. Malformed keys such as "a..b", "a[", "a[x]", "a[-1]", "[0]" and "a[0]b" return the default and never throw. A top-level key with no dot or bracket behaves exactly as before.

Performance for ordinary keys barely changes. A key that exists returns right after the first indexer call, as it does today. A missing key without a dot or bracket costs two `IndexOf` scans before returning null. The parser only runs when a key actually looks like a path and no exact property matched.

@@ -1,8 +1,13 @@
 /*
  * Extension methods for reading a JObject value with a fallback and for setting a property. Every
  * GetValueExt overload funnels into the three-argument form, which is where the missing, null,
- * empty-string and failed-conversion cases all return the default.
+ * empty-string and failed-conversion cases all return the default. A key that names no property
+ * on the object but contains '.' or '[' is read as a path such as "user.addresses[0].city"; a
+ * path that is malformed or does not resolve counts as a missing key. SetProperty still takes its
+ * name literally.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace CydeDex.utility
@@ -12,11 +17,12 @@
     /// </summary>
     /// <remarks>
     /// GetValueExt 的 bool 和 string 附加参数没有调用方能说明其含义，它们不改变结果。
+    /// key 先按属性名精确匹配；匹配不到且含 '.' 或 '[' 时按路径（如 a.b[0].c）逐级查找。
     /// </remarks>
     public static class JsonExtensions
     {
         /// <summary>
-        /// 取文本值，缺失或为空返回 ""
+        /// 取文本值（key 可为路径），缺失或为空返回 ""
         /// </summary>
         public static string GetValueExt(this JObject obj, string key)
         {
@@ -25,7 +31,7 @@
         }
 
         /// <summary>
-        /// 取值，缺失、为空或无法转换返回 default(T)（string 返回 ""）
+        /// 取值（key 可为路径），缺失、为空或无法转换返回 default(T)（string 返回 ""）
         /// </summary>
         public static T GetValueExt<T>(this JObject obj, string key)
         {
@@ -35,13 +41,13 @@
         }
 
         /// <summary>
-        /// 取值，缺失、为 null、为空文本或无法转换返回默认值
+        /// 取值，缺失、路径无法解析、为 null、为空文本或无法转换返回默认值
         /// </summary>
         public static T GetValueExt<T>(this JObject obj, string key, T defaultValue)
         {
-            // A missing key returns null, while a JSON null returns a token of type Null, so both
-            // checks are needed; a null obj throws here.
-            JToken token = obj[key];
+            // A missing key or an unresolvable path gives null, while a JSON null gives a token of
+            // type Null, so both checks are needed; a null obj throws here.
+            JToken token = FindToken(obj, key);
             if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined
                 || (token.Type == JTokenType.String && (string)token == ""))
                 return defaultValue;
@@ -98,7 +104,7 @@
         }
 
         /// <summary>
-        /// 添加或替换属性
+        /// 添加或替换属性（name 按字面作属性名，不按路径解析）
         /// </summary>
         public static void SetProperty<T>(this JObject obj, string name, T value)
         {
@@ -106,5 +112,63 @@
             // else is serialized with FromObject.
             obj[name] = value == null ? JValue.CreateNull() : (value as JToken ?? JToken.FromObject(value));
         }
+
+        /// <summary>
+        /// 先按属性名精确查找；找不到且 key 像路径时逐级查找，任一级缺失或类型不符返回 null
+        /// </summary>
+        private static JToken FindToken(JObject obj, string key)
+        {
+            JToken token = obj[key];
+            if (token != null || (key.IndexOf('.') < 0 && key.IndexOf('[') < 0))
+                return token;
+            List<object> steps = ParsePath(key);
+            if (steps == null)
+                return null;
+            token = obj;
+            foreach (object step in steps)
+            {
+                JArray array = token as JArray;
+                if (step is string)
+                    token = token is JObject ? ((JObject)token)[(string)step] : null;
+                else
+                    token = array != null && (int)step < array.Count ? array[(int)step] : null;
+                if (token == null)
+                    return null;
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// 把 "a.b[0][1].c" 拆成 "a"、"b"、0、1、"c"；格式不对返回 null
+        /// </summary>
+        private static List<object> ParsePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            List<object> steps = new List<object>();
+            foreach (string part in path.Split('.'))
+            {
+                int open = part.IndexOf('[');
+                string name = open < 0 ? part : part.Substring(0, open);
+                if (name.Length == 0)
+                    return null;
+                steps.Add(name);
+                while (open >= 0)
+                {
+                    int close = part.IndexOf(']', open);
+                    int index;
+                    if (close < 0 || !int.TryParse(part.Substring(open + 1, close - open - 1),
+                            NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        return null;
+                    steps.Add(index);
+                    open = close + 1;
+                    if (open == part.Length)
+                        break;
+                    if (part[open] != '[')
+                        return null;
+                }
+            }
+            return steps;
+        }
     }
 }
